A race keeps no account of how the run went. Coin scores are dropped when coins are taken, so the run's score, which score-based track achievements are judged on, never grows. Every end panel has an empty second text, whether the player wins, runs out of time or crashes. Players cannot see how far they got or where they lost time.

Coin scores should count. Each pickup message should show the gap to the best finished run on that track, remembered between sessions. All three end panels should sum up coins, score, time, previous best and the worst-lost stretch.

The race already has the raw material for a proper result, and it throws it away. NextCoin receives two values, tm and sc. The first goes into the countdown and the pickup message, but nothing in the method touches sc. The callers do pass a real score there: the coin trigger hands over its extra time and its score on every pickup. So actual_score stays where it started for the whole race.

That matters beyond display, because the track achievements marked isScore are checked against actual_score. With a score that never moves, such an achievement is judged on the starting value however many coins the player takes. I want the coin's score added at the moment the coin counts. I still have to check that no other script adds to actual_score, since that would then count twice, but sc being ignored here makes that unlikely.

The second gap is at the endings. TimeEnd, Crash and RaceEnd all call UpdatePanel with a headline and string.Empty. The panel has a place for a second text and the race never fills it. A player who times out one coin short gets the same message as one who misses the first coin, and a player who finishes has no idea which stretch was slow.

To say something useful there I need a time for each coin, so I keep one array of splits for the run, in seconds since the start. The number of splits is the number of spawned coins, which is settled in TrackSetup, so that is where I size the array and load the best run. That is earlier than RaceStart, which means a coin touched before the race formally begins still has a slot to land in. In that odd case the elapsed time reads as 0 rather than as time since the application started.

For the clock I take Time.time at RaceStart, next to StartGameTimer, and subtract. The alternative is the HUD's gameTime.intTime, which RaceEnd already passes to the score board. I avoid it because its unit is not evident from these lines, and splits need a fraction of a second to be worth comparing. The two clocks start in the same call, so they should agree closely. It still has to be checked that pausing halts game time, as otherwise a pause would inflate the splits.

The comparison is against the best finished run, not the best individual stretch ever flown. A set of splits from one real run is something the player can actually race, and its last split is the time to beat. It is replaced only when a complete run finishes strictly faster. A tie leaves the older record alone, and a crash or timeout never writes anything, because saving is called only from RaceEnd.

The best run goes into PlayerPrefs, where the unlock level already lives. I build the keys from actual_levelUnlock_saveName plus the track index, so they are new names beside the existing one, and the unlock value itself is written exactly as before. I also store the coin count. If a track is later laid out with a different number of coins, the stored count no longer matches and the old splits are ignored instead of being compared with the wrong coins. Moving coins without changing their number is not detected, and I accept that.

Take a three-coin track whose best splits are 10, 22 and 30 seconds, and a run that takes its coins at 9.5, 23.5 and 31, worth 50, 50 and 100 points, with 5 bonus seconds on the first. Today the first pickup shows "+ 5 SECONDS", the score stays at 0 if it began there, and the victory panel gets an empty second text. With the new behaviour the first pickup shows "+ 5 SECONDS ( -0.5 )" and the score ends at 200. The panel reads COINS : 3 / 3, SCORE : 200, TIME : 00 : 31 : 00 and PREVIOUS BEST : 00 : 30 : 00 ( +1.0 ).

The same run shows why the worst stretch is measured leg by leg and not by split. The second leg takes 14 seconds against 12, a loss of 2.0, while the split at that coin is only 1.5 behind because the first leg was quicker. The panel therefore names COIN 2 ( +2.0 ). Losses of 0.05 seconds or less are left out, as they would show as no more than a tenth and tell the player nothing. If no leg is slower than that, the line does not appear.

If the player times out at 20 seconds after only the first coin, taken at 9.5, the panel says COINS : 1 / 3 and TIME : 00 : 20 : 00, and still gives the previous best. It shows no gap next to it, because an unfinished run has no final time to compare. On a track with no best run yet, pickups keep today's message exactly and the panel stops after the time.

The moment the summary is built needs care. Crash waits 4 seconds before it fills the panel and RaceEnd waits 2, so reading the clock at the panel would add the wait to the player's time. I build the text right as the ending takes effect and hold it across the wait. In RaceEnd it also has to come before the best run is saved, so that the figure shown is the one the player was racing against.

A crashed plane may still drift through a coin during that 4-second wait, and NextCoin does not check for an ending. Recording therefore does nothing once finish_status is above 0: no score, no split, no gap in the message. The same check protects the array, since after the last coin actual_coin equals its length and a further call would index past the end. The rest of NextCoin behaves as it does now in that situation. The autoWin branch returns before anything is recorded, and because actual_coin has not reached the coin count there, such a finish cannot become a best run.

The loops in the new code use local counters. The class keeps i and j as fields shared between methods, and a helper called from inside one of those loops could disturb it. The existing signatures, the high score submission and the button choice stay as they are. What I still need to confirm in the scene is that the end window shows several lines in its second text, and that the longer pickup message fits on the HUD.

Tests should pin the example run above, including the score and the named leg. They should also cover a faster run replacing the best splits, a tie and a slower run leaving them alone, and a crash whose time excludes the wait. A stored coin count that differs from the track should behave like no best run at all, and a coin taken after a crash should leave the score unchanged.

@@ -5,7 +5,8 @@
  * and HUD, activates the chosen track and spawns its coins, waits for the scene controller's start
  * flags and any tip panels, then starts the timers. NextCoin, TimeEnd, Crash and RaceEnd are
  * called from outside as the run goes on, and finish_status lets only the first ending take
- * effect.
+ * effect. The score and the time of each coin are recorded during the run, compared with the best
+ * finished run on the same track and summed up on the end panel.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,19 @@
 	private int finish_status;
 	public bool crashed;
 	private int actual_board;
+	/// <summary>
+	/// Time.time at RaceStart; negative until the race has started.
+	/// </summary>
+	private float run_start_time = -1f;
+	/// <summary>
+	/// Seconds from the start to each coin of this run; only the first actual_coin entries are
+	/// filled in.
+	/// </summary>
+	private float[] run_splits = new float[0];
+	/// <summary>
+	/// The same times for the best finished run on this track, or null when there is none.
+	/// </summary>
+	private float[] best_splits;
 
 	/// <summary>
 	/// Finds the scene's MusicController, loads backgroundMusic as its track list and shuffles the
@@ -224,6 +238,8 @@
 		{
 			tracks[id].coins_real[i].active = false;
 		}
+		run_splits = new float[UnityScript.Lang.Extensions.get_length(tracks[id].coins_real)];
+		LoadBestRun(id);
 		sceneController.achievementManager.StartSetup(tracks[id].achievements);
 		sceneController.airstripManager.SetStartPosition(tracks[id].track_start_airstrip, tracks[id].track_start_runway_pos, sceneController.planeScript.gameObject, true);
 	}
@@ -235,6 +251,7 @@
 	public virtual void RaceStart()
 	{
 		sceneController.main_gui.arrowController.SetTarget(tracks[chosen_track].coins_real[actual_coin].transform);
+		run_start_time = Time.time;
 		sceneController.main_gui.StartGameTimer();
 		sceneController.main_gui.StartCountdownTimer(tracks[chosen_track].start_time*sceneController.planeScript.timedModeMultiplier);
 	}
@@ -242,7 +259,8 @@
 	/// <summary>
 	/// Adds tm seconds to the countdown and activates the next coin. With 3 coins, collecting coin
 	/// 0 sets actual_coin to 1 and reveals it; after coin 2, actual_coin is 3, equal to the length,
-	/// so RaceEnd runs instead.
+	/// so RaceEnd runs instead. sc is added to the run's score, and the message also shows the gap
+	/// to the best run when there is one.
 	/// </summary>
 	public virtual void NextCoin(float tm, int sc)
 	{
@@ -251,12 +269,13 @@
 			StartCoroutine_Auto(RaceEnd());
 			return;
 		}
+		string gap = RecordCoin(sc);
 		actual_coin++;
 		if (actual_coin < UnityScript.Lang.Extensions.get_length(tracks[chosen_track].coins_real))
 		{
 			sceneController.mainAudio.PlayAudio(audioFiles[0]);
 			tracks[chosen_track].coins_real[actual_coin].active = true;
-			sceneController.main_gui.OnScreenMessageDisplay(RuntimeServices.op_Addition(RuntimeServices.op_Addition("+ ", tm), " SECONDS"), 0, true);
+			sceneController.main_gui.OnScreenMessageDisplay(RuntimeServices.op_Addition(RuntimeServices.op_Addition("+ ", tm), " SECONDS") + gap, 0, true);
 			sceneController.main_gui.CountdownTimerAdd(tm);
 			sceneController.main_gui.arrowController.SetTarget(tracks[chosen_track].coins_real[actual_coin].transform);
 		}
@@ -264,6 +283,38 @@
 		{
 			StartCoroutine_Auto(RaceEnd());
 		}
+	}
+
+	/// <summary>
+	/// Seconds since RaceStart, or 0 while the race has not started.
+	/// </summary>
+	public virtual float RunTime()
+	{
+		if (run_start_time < 0f)
+		{
+			return 0f;
+		}
+		return Time.time - run_start_time;
+	}
+
+	/// <summary>
+	/// Adds the score of the current coin and notes when it was taken. Returns the gap to the best
+	/// run at this coin, ready to append to a message, or an empty text without a best run. A coin
+	/// touched after an ending counts for nothing.
+	/// </summary>
+	public virtual string RecordCoin(int sc)
+	{
+		if (finish_status != 0)
+		{
+			return string.Empty;
+		}
+		actual_score += sc;
+		run_splits[actual_coin] = RunTime();
+		if (best_splits == null)
+		{
+			return string.Empty;
+		}
+		return " " + FormatGap(run_splits[actual_coin] - best_splits[actual_coin]);
 	}
 
 	/// <summary>
@@ -276,7 +327,7 @@
 			finish_status++;
 			sceneController.main_gui.StopGameTimer();
 			crashed = true;
-			gameEnd_window.UpdatePanel(gameOver_txt, string.Empty);
+			gameEnd_window.UpdatePanel(gameOver_txt, RunSummary());
 			gameEnd_window.SetupButtons(0);
 			sceneController.guiController.PauseGame();
 		}
@@ -290,6 +341,51 @@
 		PlayerPrefs.SetInt(sceneController.persis.actual_levelUnlock_saveName, chosen_track + 1);
 	}
 
+	public virtual string BestRunKey(int id, string part)
+	{
+		return sceneController.persis.actual_levelUnlock_saveName + "_track" + id + "_best_" + part;
+	}
+
+	/// <summary>
+	/// Reads the best run of a track. Splits saved for a different number of coins belong to an
+	/// older layout of the track and are ignored.
+	/// </summary>
+	public virtual void LoadBestRun(int id)
+	{
+		best_splits = null;
+		int count = run_splits.Length;
+		if (count == 0 || PlayerPrefs.GetInt(BestRunKey(id, "count")) != count)
+		{
+			return;
+		}
+		best_splits = new float[count];
+		for (int n = 0; n < count; n++)
+		{
+			best_splits[n] = PlayerPrefs.GetFloat(BestRunKey(id, n.ToString()));
+		}
+	}
+
+	/// <summary>
+	/// Stores the splits of this run if every coin was taken and it beats the best run.
+	/// </summary>
+	public virtual void SaveBestRun()
+	{
+		if (!AllCoinsTaken())
+		{
+			return;
+		}
+		int last = run_splits.Length - 1;
+		if (best_splits != null && run_splits[last] >= best_splits[last])
+		{
+			return;
+		}
+		for (int n = 0; n < run_splits.Length; n++)
+		{
+			PlayerPrefs.SetFloat(BestRunKey(chosen_track, n.ToString()), run_splits[n]);
+		}
+		PlayerPrefs.SetInt(BestRunKey(chosen_track, "count"), run_splits.Length);
+	}
+
 	/// <summary>
 	/// Crash ending: it waits 4 s before showing the defeat panel and pausing.
 	/// </summary>
@@ -299,8 +395,10 @@
 		{
 			finish_status++;
 			crashed = true;
+			// Taken before the wait, so the time shown is the time of the crash.
+			string summary = RunSummary();
 			yield return new WaitForSeconds(4);
-			sceneController.main_gui.gameEnd_window.UpdatePanel("You crashed your plane.... better luck next time :) ", string.Empty);
+			sceneController.main_gui.gameEnd_window.UpdatePanel("You crashed your plane.... better luck next time :) ", summary);
 			sceneController.main_gui.gameEnd_window.SetupButtons(0);
 			yield return new WaitForSeconds(0.1f);
 			sceneController.guiController.PauseGame();
@@ -315,6 +413,9 @@
 			finish_status++;
 			sceneController.main_gui.StopGameTimer();
 			sceneController.main_gui.StopCountdownTimer();
+			// The summary compares with the previous best, so it is built before saving.
+			string summary = RunSummary();
+			SaveBestRun();
 			sceneController.main_gui.OnScreenMessageDisplay("TRACK COMPLETED !!!", 0, true);
 			// Only raises the saved unlock value. With 1 stored and chosen_track 2 it saves 3; a
 			// stored 5 is left unchanged.
@@ -325,7 +426,7 @@
 			yield return new WaitForSeconds(2);
 			CheckTrackAchievements();
 			sceneController.guiController.PauseGame();
-			gameEnd_window.UpdatePanel(victory_txt, string.Empty);
+			gameEnd_window.UpdatePanel(victory_txt, summary);
 			actual_board = sceneController.scoreSubmit.FindBoard(tracks[chosen_track].board_id);
 			if (sceneController.scoreSubmit.IsHighScore(actual_board, sceneController.main_gui.gameTime.intTime))
 			{
@@ -351,6 +452,75 @@
 		yield break;
 	}
 
+	public virtual bool AllCoinsTaken()
+	{
+		return run_splits.Length > 0 && actual_coin >= run_splits.Length;
+	}
+
+	/// <summary>
+	/// Text for the end panel: coins, score and time, then the previous best and the leg that lost
+	/// the most time against it, when there is a best run.
+	/// </summary>
+	public virtual string RunSummary()
+	{
+		string summary = "COINS : " + actual_coin + " / " + run_splits.Length;
+		summary += "\nSCORE : " + actual_score;
+		summary += "\nTIME : " + FormatTime(RunTime());
+		if (best_splits == null)
+		{
+			return summary;
+		}
+		int last = best_splits.Length - 1;
+		summary += "\nPREVIOUS BEST : " + FormatTime(best_splits[last]);
+		if (AllCoinsTaken())
+		{
+			summary += " " + FormatGap(run_splits[last] - best_splits[last]);
+		}
+		int worst = -1;
+		// Smaller losses are not worth reporting.
+		float worstLoss = 0.05f;
+		for (int n = 0; n < actual_coin && n < best_splits.Length; n++)
+		{
+			float loss = LegTime(run_splits, n) - LegTime(best_splits, n);
+			if (loss > worstLoss)
+			{
+				worst = n;
+				worstLoss = loss;
+			}
+		}
+		if (worst >= 0)
+		{
+			summary += "\nMOST TIME LOST : COIN " + (worst + 1) + " " + FormatGap(worstLoss);
+		}
+		return summary;
+	}
+
+	/// <summary>
+	/// Seconds between the previous coin, or the start for coin 0, and the given coin.
+	/// </summary>
+	public virtual float LegTime(float[] splits, int coin)
+	{
+		if (coin == 0)
+		{
+			return splits[0];
+		}
+		return splits[coin] - splits[coin - 1];
+	}
+
+	/// <summary>
+	/// Minutes, seconds and hundredths, e.g. 75.25 gives "01 : 15 : 25".
+	/// </summary>
+	public virtual string FormatTime(float time)
+	{
+		int hundredths = Mathf.FloorToInt(time * 100f);
+		return string.Format("{0:00} : {1:00} : {2:00}", hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
+	}
+
+	public virtual string FormatGap(float gap)
+	{
+		return "( " + gap.ToString("+0.0;-0.0") + " )";
+	}
+
 	/// <summary>
 	/// For each achievement the first set flag decides the check: isTime uses game time, isScore
 	/// uses actual_score, isFixedPercentage completes it outright, and one with no flag set is
